When saving a card to the vault fails, the user is always told to check the Internet connection and try again. That advice is wrong when the real trouble is setup: if the store id, API token or host has been left blank, retrying can never help, and nothing on screen says so. In that case the vault error should say which of these settings are blank and ask for them to be filled in. It should reflect the card just attempted, not an earlier one. With all three filled in, today's wording must stay, and requests must still be sent as they are now.

BuildTokenizeRequestObject gathers three values for every card: the API token and store id from the global settings, and the host from a load of the merchant host settings. It copies them into the request without looking at them. BuildVaultErrorMessageDetails takes no arguments and always returns one fixed text, whose action step asks the user to check the Internet connection and retry. So the class holds the one fact that would explain a setup failure and drops it before the message is built.

Blank values are a realistic state. A new installation may have nothing entered yet, and the comment in the builder says that fallback values are sent when the stored settings fail to load; those may well be blank too. A request without a store id or token is probably refused by the service, and the person at the till is then sent to look at a network that works.

The link between the two methods has to be state on the instance, because the override's signature gives me nowhere to pass anything in. I keep a list of the names of the blank settings, filled while the request is built and read when the message is built. The alternative is to load the settings again inside BuildVaultErrorMessageDetails. I reject that: settings are read per call precisely so that a save takes effect for the next card, so a second read could describe values other than the ones sent. It could also throw in the middle of reporting an error.

I also consider refusing to send when something is blank. That would mean producing a failed TokenizedCardResponse myself, or throwing, and either changes what the calling code receives. The response is returned unchanged today and I want that to remain so. The request still goes out with the same values, and only the explanation after a failure differs.

State brings the risk of staleness. One instance may handle several cards, so the list is cleared at the very start of TokenizeCreditCard, before any settings are read. The position matters: if the first card finds a blank token and loading the host settings throws on the second, the second card's message must not repeat the first card's finding. With the clear up front, the list is empty in that case and the existing wording is used.

Take a store id of "store1", an API token of three spaces and a host of "gateway". Under the present lines a failure gives the general vault error with the Internet advice. Under the new lines the message reads "There was an error saving the card. These payment settings are blank: API token." and the action step is "Please fill in the blank settings and try again." If the store id is null and the host is empty while the token is present, the names come out as "Store ID, Host". With all three filled in, the list is empty and the override goes on to the same object it returns now.

I test with IsNullOrWhiteSpace, since a value of spaces is as useless as no value and just as easy to leave in a settings field. Only the names of settings reach the message, never their contents, so the token is not shown on screen. A value that is filled in but wrong cannot be told from a good one here, so it keeps the general advice. The host now goes into a local first, so that one load serves both the check and the request. It still happens after the global settings are fetched, so the order of the two reads holds.

The constructor keeps its parameters. Two controller factories bind ITokenizeCreditCardUseCase to this class, and neither binding needs to change. What I rely on in the base class is that it asks for the vault message after the tokenize call on the same instance; that is probably so, but it should be checked. If it asked earlier, the list would be empty for the first card on an instance and the user would simply see today's text, but a later card could get the names found for the one before. The comments that describe the vault wording need to mention the second case as well.

Tests should pin down each setting being blank alone, several blank together in the order store id, API token, host, and a whitespace-only value. One should confirm that the present wording is returned when all three are filled in. Another should tokenize with a blank setting, then again with complete settings on the same instance, and expect the general message; a variant makes the second host load throw. Last, a test should confirm that the service is still called once with the blank values and that its response comes back as the same object.

@@ -2,8 +2,10 @@
  * Moneris version of the credit card tokenize use case. The base class receives the message, token
  * storage and consent services. This class turns the generic tokenize request into a Moneris
  * request carrying the store id, API token and host, and sends it through the tokenize transaction
- * service. It also supplies Moneris wording for vault errors.
+ * service. It also supplies the wording for vault errors, which names any of those settings that
+ * were blank in the request.
  */
+using System.Collections.Generic;
 using Brivino.Core;
 using Brivino.Core.Entities;
 using Brivino.Pos.Core.Settings;
@@ -19,6 +21,9 @@
         private readonly IMerchantHostSettingsDao merchantHostSettingsDao;
 
         private readonly IMonerisTokenizeTransactionService monerisTokenizeTransactionService;
+
+        // Display names of the settings that were blank for the card most recently attempted.
+        private readonly List<string> blankSettingNames = new List<string>();
 
         public MonerisTokenizeCreditCardUseCase(
             IMonerisTokenizeTransactionService monerisTokenizeTransactionService,
@@ -41,6 +46,9 @@
         /// </summary>
         protected override TokenizedCardResponse TokenizeCreditCard(IDataId dataId, TokenizeTransactionRequest tokenizeCardRequest)
         {
+            // Cleared before any settings are read, so that a failed load cannot leave the names
+            // found for an earlier card in place.
+            blankSettingNames.Clear();
             var request = BuildTokenizeRequestObject(tokenizeCardRequest);
             var response = monerisTokenizeTransactionService.TokenizeCreditCard(request);
             return response;
@@ -52,22 +60,58 @@
             // if the stored settings fail to load, the service's fallback values are sent.
             var globalMonerisSettings = globalMonerisSettingsService.GetGlobalMonerisSettings();
             // Host comes from a fresh load of the merchant host settings on each call.
+            var host = merchantHostSettingsDao.Load().Host;
+            RecordBlankSettings(globalMonerisSettings.StoreId, globalMonerisSettings.ApiToken, host);
             var tokenizeRequest = new MonerisTokenizeTransactionRequest
             {
                 TokenizeRequest = tokenizeTransactionRequest,
                 ApiToken = globalMonerisSettings.ApiToken,
                 StoreId = globalMonerisSettings.StoreId,
-                Host = merchantHostSettingsDao.Load().Host
+                Host = host
             };
             return tokenizeRequest;
         }
 
         /// <summary>
-        /// Title is the application name, and the action step asks the user to check the Internet
-        /// connection and retry.
+        /// Notes which settings are blank for the vault error message. The request is sent either way.
+        /// </summary>
+        private void RecordBlankSettings(string storeId, string apiToken, string host)
+        {
+            AddNameIfBlank(storeId, "Store ID");
+            AddNameIfBlank(apiToken, "API token");
+            AddNameIfBlank(host, "Host");
+        }
+
+        private void AddNameIfBlank(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blankSettingNames.Add(settingName);
+            }
+        }
+
+        private MessageDetails BuildBlankSettingsMessageDetails()
+        {
+            return new MessageDetails
+            {
+                Title = BrivinoProductFactory.ApplicationName,
+                Message = "There was an error saving the card. These payment settings are blank: "
+                    + string.Join(", ", blankSettingNames) + ".",
+                ActionStep = "Please fill in the blank settings and try again."
+            };
+        }
+
+        /// <summary>
+        /// Title is the application name. If settings were blank for the last card, the message names
+        /// them; otherwise the action step asks the user to check the Internet connection and retry.
         /// </summary>
         protected override MessageDetails BuildVaultErrorMessageDetails()
         {
+            if (blankSettingNames.Count > 0)
+            {
+                return BuildBlankSettingsMessageDetails();
+            }
+
             return new MessageDetails
             {
                 Title = BrivinoProductFactory.ApplicationName,
